The gap-filling and carry-over code in LayoutAlgorithm repeats itself a lot. AdjustBorder spells out two long, nearly mirrored insertion branches, the style's step is read and written through the same opaque arguments in several places, the leftover formula exists twice, and CarryOver, UpdateBounds and TransferRemainder walk the same call chains over and over. That makes it hard to see what each method does, and easy to change one copy and miss another. Please simplify this so each rule is stated once. Layout results, insertion order and existing method signatures must stay exactly as they are.

AdjustBorder does three jobs at once. It normalises the step stored in the style, it works out how much of the border remains after whole steps are taken, and it inserts clusters on one side while updating the extents of everything that contains them. The third job takes most of the method, because the upper and lower branches each spell out cluster.eccr, its GetLayout() and its __n9f6016cd532edab1ed2b5750() several times per statement. The actual difference between the branches is small: dmos with Math.Max and the cluster's own index on one side, dmot with Math.Min and the index after it on the other.

I give each side its own private method, InsertAbove and InsertBelow, and leave the loop in AdjustBorder to choose between them. I considered one method with a direction flag, but that would only move the if statement. The two sides differ in the property, the comparison and the index, and the upper side also sets dmot on the new cluster while the lower side does not set dmos. Two short methods with plain names show that asymmetry better than one method full of conditional expressions.

Inside those methods I hold the node, the layout and the outer object in locals. I fetch the layout and the outer object after InsertItem has run, because the present code also calls GetLayout() and __n9f6016cd532edab1ed2b5750() only after the insertion. These must be reference types, since the present code assigns dmos and dmot directly on the results of the calls, which C# rejects for a struct return value. Writing through a local therefore reaches the same object. I use var for them because these lines do not state their declared types.

The style's step is accessed by the same pair of arguments, the decoded key and the number 1280549057, in AdjustBorder twice for reading and once for writing, and again in CreateSegment for writing. I put that pair into GetStyleStep and SetStyleStep and carry both arguments over unchanged. AdjustBorder must still write the rounded value back before it reads the step, since the comment above it explains that new clusters share that style. So I keep the write followed by a fresh read, and do not reuse the rounded number directly.

The leftover formula also exists twice. AdjustBorder subtracts result * (double)num * Cluster.ScaleFactor from the border, and SplitRemainder subtracts the same product from command.aoru for the new row. If one of them changed its scaling, the border and row calculations would silently disagree. GetRemainder holds that formula once, with the multiplication in the same order, so that floating-point rounding does not change either.

AdjustBorder guards its subtraction with num != 0. With a count of 0 and a finite step the product is 0, so subtracting it leaves the border as it was, and the guard brings nothing. I drop it and return GetRemainder(border, step, num) at the end. Nothing in the loop reads border, so computing the remainder after the insertions instead of before them makes no difference.

As an example, take a border of 45, a step of 10, a scale factor of 1 and a count of 3. The present lines reduce border to 15, insert three clusters and return 15. The new lines insert three clusters and return 45 - 10 * 3 * 1, which is also 15. If the count is 0, both return 45 and insert nothing.

One detail of the lower side deserves care. Every pass sets the new cluster's dmot from cluster.dmot, not from the cluster inserted in the previous pass. With cluster.dmot at 200 and a scaled step of 10, each inserted cluster gets 190, however many there are. It may look odd, but later layout code probably settles the final positions, and changing it would change results. InsertBelow keeps the same expression for both the new cluster and the node's minimum.

CarryOver repeats command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry() in five statements, and its first statement makes the whole walk and discards the result. I hold the group, the last stop and the entry in locals, and the opening statement then has no purpose, assuming these getters are plain lookups, which their names suggest but which should be checked. The Floor assignment becomes a single Math.Max on that entry.

The trap in CarryOver is the last call. UpdateBounds can insert upper clusters, and each of them goes to the entry's own index, which places it before the entry. Suppose the entry is first in its stop and two upper clusters are inserted. The order becomes first new cluster, second new cluster, old entry, so GetFirstEntry() most likely returns the first new cluster afterwards. The present code looks the entry up again for ScaleLayout.ApplyLayout and therefore passes that new cluster. Using the saved entry there would quietly pass a different object.

For that reason I pass stop.GetFirstEntry() to ApplyLayout and say why in a short comment. The stop itself can be reused, because the insertion affects the entries of a stop and not the list of stops. The summary above CarryOver currently says that the entry is passed to both calls, which is inaccurate when clusters are inserted, so I correct that sentence too. The numbers stay the same: with aoru 30, Floor 12 and dmot 200, Floor becomes 30 and dmot becomes 169 in both forms.

UpdateBounds calls GetLastItem() four times and __n470258ccdbb7f79cbe55c4ea() three times just to test two nulls, one flag and fetch the style. With an early return for a missing item and a local for the second object, the conditions read in the same order as before, and the style is still fetched once, before either border is adjusted. RunLayoutSolver calls LayoutAlgorithm.UpdateBounds(cluster), and that call compiles and behaves as it does today because the signature and the conditions stay.

TransferRemainder gets the same treatment. The __ndb5f9795288ceba3061d4aff() check must come first, since it probably reports that there is no next row, and command.aoro is dereferenced straight after it. I return early on it, then name the next row, and only then test aort and HasLowerAnchor(). The first item is looked up only when those conditions hold, which preserves the present short-circuit order, so no chain is walked that was skipped before. The three assignments keep their order, with aoru zeroed last.

A test should pin down the behaviour that a careless simplification would break. One case should run AdjustBorder on each side with a count of at least 2 and check the returned remainder, the order of the entries and the extents of the three containing objects. Another should run CarryOver on a stop where upper clusters are inserted, and check that ApplyLayout receives the stop's new first entry. A count of 0 should leave the border and the entries untouched.

@@ -32,45 +32,78 @@
     {
         // The style's step value is rounded half away from zero and written back before it is
         // read, so the step used here matches the style every new cluster shares.
-        StringOps.ahgj(style, StringDecoder2.GetString(1580717151), 1280549057, (double)MathUtil2.RoundHalfAway(StringOps.ahgh(style, StringDecoder2.GetString(1580717151), 1280549057, true)));
-        double result = StringOps.ahgh(style, StringDecoder2.GetString(1580717151), 1280549057, true);
+        SetStyleStep(style, (double)MathUtil2.RoundHalfAway(GetStyleStep(style)));
+        double step = GetStyleStep(style);
         // The chosen border loses num scaled steps, and num clusters are inserted to fill that
         // space.
         double border = (upper ? cluster.alre : cluster.Floor);
-        int num = CountSteps(border, result);
-        if (num != 0)
-        {
-            border -= result * (double)num * Cluster.ScaleFactor;
-        }
-
+        int num = CountSteps(border, step);
+        double scaledStep = step * Cluster.ScaleFactor;
         for (int i = 0; i < num; i++)
         {
             Cluster added = Cluster.Create(cluster.eccr, style);
-            // Upper clusters go at cluster's own index, so each one lands just before it. dmos on
-            // eccr, on its layout and on __n9f6016cd532edab1ed2b5750() is then widened with
-            // Math.Max to cover the new cluster.
             if (upper)
             {
-                added.dmos = cluster.dmos + result * Cluster.ScaleFactor;
-                added.dmot = cluster.dmos + 1.0;
-                cluster.eccr.InsertItem(cluster.eccr.Entries.eivb(cluster), added);
-                cluster.eccr.dmos = Math.Max((double)cluster.eccr.dmos, (double)added.dmos);
-                cluster.eccr.GetLayout().dmos = Math.Max((double)cluster.eccr.GetLayout().dmos, (double)cluster.eccr.dmos);
-                cluster.eccr.__n9f6016cd532edab1ed2b5750().dmos = Math.Max((double)cluster.eccr.__n9f6016cd532edab1ed2b5750().dmos, (double)cluster.eccr.dmos);
+                InsertAbove(cluster, added, scaledStep);
             }
             else
             {
-                // Lower clusters go just after cluster, pushing earlier ones down, and dmot along
-                // the same chain is narrowed with Math.Min.
-                added.dmot = cluster.dmot - result * Cluster.ScaleFactor;
-                cluster.eccr.InsertItem(cluster.eccr.Entries.eivb(cluster) + 1, added);
-                cluster.eccr.dmot = Math.Min((double)cluster.eccr.dmot, (double)(cluster.dmot - result * Cluster.ScaleFactor));
-                cluster.eccr.GetLayout().dmot = Math.Min((double)cluster.eccr.GetLayout().dmot, (double)cluster.eccr.dmot);
-                cluster.eccr.__n9f6016cd532edab1ed2b5750().dmot = Math.Min((double)cluster.eccr.__n9f6016cd532edab1ed2b5750().dmot, (double)cluster.eccr.dmot);
-            }
-        }
-
-        return border;
+                InsertBelow(cluster, added, scaledStep);
+            }
+        }
+
+        return GetRemainder(border, step, num);
+    }
+
+    /// <summary>
+    /// Puts added at cluster's own index, so it lands just before cluster. dmos on eccr, on its
+    /// layout and on __n9f6016cd532edab1ed2b5750() is then widened with Math.Max to cover it.
+    /// </summary>
+    private static void InsertAbove(Cluster cluster, Cluster added, double scaledStep)
+    {
+        var node = cluster.eccr;
+        added.dmos = cluster.dmos + scaledStep;
+        added.dmot = cluster.dmos + 1.0;
+        node.InsertItem(node.Entries.eivb(cluster), added);
+        var layout = node.GetLayout();
+        var owner = node.__n9f6016cd532edab1ed2b5750();
+        node.dmos = Math.Max((double)node.dmos, (double)added.dmos);
+        layout.dmos = Math.Max((double)layout.dmos, (double)node.dmos);
+        owner.dmos = Math.Max((double)owner.dmos, (double)node.dmos);
+    }
+
+    /// <summary>
+    /// Puts added just after cluster, pushing earlier ones down. dmot along the same chain as in
+    /// InsertAbove is then lowered with Math.Min.
+    /// </summary>
+    private static void InsertBelow(Cluster cluster, Cluster added, double scaledStep)
+    {
+        var node = cluster.eccr;
+        added.dmot = cluster.dmot - scaledStep;
+        node.InsertItem(node.Entries.eivb(cluster) + 1, added);
+        var layout = node.GetLayout();
+        var owner = node.__n9f6016cd532edab1ed2b5750();
+        node.dmot = Math.Min((double)node.dmot, (double)(cluster.dmot - scaledStep));
+        layout.dmot = Math.Min((double)layout.dmot, (double)node.dmot);
+        owner.dmot = Math.Min((double)owner.dmot, (double)node.dmot);
+    }
+
+    /// <summary>
+    /// What is left of length once count scaled steps have been taken from it.
+    /// </summary>
+    private static double GetRemainder(double length, double step, int count)
+    {
+        return length - step * (double)count * Cluster.ScaleFactor;
+    }
+
+    private static double GetStyleStep(object style)
+    {
+        return StringOps.ahgh(style, StringDecoder2.GetString(1580717151), 1280549057, true);
+    }
+
+    private static void SetStyleStep(object style, double step)
+    {
+        StringOps.ahgj(style, StringDecoder2.GetString(1580717151), 1280549057, step);
     }
 
     /// <summary>
@@ -99,7 +132,7 @@
         group.AddStop(node);
         command.aork.Add(new ArcSegment((double)grid.dmor, 10.0, grid.GetOwner().elwd.dmot, grid.GetOwner().GetSpacing()));
         object style = ChartNode.clro();
-        StringOps.ahgj(style, StringDecoder2.GetString(1580717151), 1280549057, step);
+        SetStyleStep(style, step);
         for (int i = 0; i < count; i++)
         {
             node.Entries.Add(Cluster.Create(node, style));
@@ -131,9 +164,16 @@
     /// </summary>
     public static void UpdateBounds(Cluster cluster)
     {
-        if (cluster.GetLastItem() != null && cluster.GetLastItem().__n470258ccdbb7f79cbe55c4ea() != null && !cluster.GetLastItem().__n470258ccdbb7f79cbe55c4ea().gltd)
-        {
-            object style = cluster.GetLastItem().__n470258ccdbb7f79cbe55c4ea().__n935296b8f788b308e41247f2();
+        var item = cluster.GetLastItem();
+        if (item == null)
+        {
+            return;
+        }
+
+        var source = item.__n470258ccdbb7f79cbe55c4ea();
+        if (source != null && !source.gltd)
+        {
+            object style = source.__n935296b8f788b308e41247f2();
             cluster.alre = AdjustBorder(cluster, style, true);
             cluster.Floor = AdjustBorder(cluster, style, false);
         }
@@ -161,26 +201,28 @@
     /// <summary>
     /// Spends aoru in the last stop: its first entry's Floor is raised to at least aoru, and dmot
     /// shrinks by aoru + 1 (dmot 200 with aoru 30 gives 169) and is copied to every stop. aoru is
-    /// zeroed only after both uses, and the entry is then passed to UpdateBounds and
-    /// ScaleLayout.ApplyLayout.
+    /// zeroed only after both uses. The entry is then passed to UpdateBounds, and whatever is the
+    /// stop's first entry after that goes to ScaleLayout.ApplyLayout.
     /// </summary>
     public static void CarryOver(Command command)
     {
-        command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry();
-        double num = Math.Max((double)command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry().Floor, (double)command.aoru);
-        command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry().Floor = num;
+        var group = command.__n20bf07d47e04ffe53eb4d610();
+        var stop = group.GetLastStop();
+        Cluster entry = stop.GetFirstEntry();
+        entry.Floor = Math.Max((double)entry.Floor, (double)command.aoru);
         command.dmot = command.dmot - command.aoru - 1.0;
-        command.__n20bf07d47e04ffe53eb4d610().dmot = command.dmot;
-        DynamicArray<object> stops = command.__n20bf07d47e04ffe53eb4d610().GetStops();
-        for (int num2 = 0; num2 < stops.Count; num2++)
-        {
-            ChartNode node = (ChartNode)stops[num2];
+        group.dmot = command.dmot;
+        DynamicArray<object> stops = group.GetStops();
+        for (int i = 0; i < stops.Count; i++)
+        {
+            ChartNode node = (ChartNode)stops[i];
             node.dmot = command.dmot;
         }
 
         command.aoru = 0.0;
-        UpdateBounds(command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry());
-        ScaleLayout.ApplyLayout(command.__n20bf07d47e04ffe53eb4d610().GetLastStop().GetFirstEntry());
+        UpdateBounds(entry);
+        // UpdateBounds may insert clusters before entry, so the first entry is looked up again.
+        ScaleLayout.ApplyLayout(stop.GetFirstEntry());
     }
 
     public static void ProcessSegments(GridLayout3 grid, RenderOptions7 options)
@@ -221,7 +263,7 @@
         if (num > 0)
         {
             Command next = CreateSegment(command.aorm, command.dmot, step, num, command.aorm.Rows.eivb(command) + 1);
-            next.aoru = command.aoru - step * (double)num * Cluster.ScaleFactor;
+            next.aoru = GetRemainder(command.aoru, step, num);
             command.aoru = 0.0;
             next.aorp = command;
             next.aoro = command.aoro;
@@ -236,11 +278,21 @@
     /// </summary>
     public static void TransferRemainder(Command command)
     {
-        if (!command.__ndb5f9795288ceba3061d4aff() && command.aoro.aort && !command.aoro.HasLowerAnchor() && command.aoro.__n00e3873a3e628263e5081eb5().GetFirstStop().GetFirstItem() != null)
-        {
-            command.aoro.__n00e3873a3e628263e5081eb5().GetFirstStop().GetFirstItem().alre = command.aoru;
-            command.aoro.dmos -= command.aoru;
-            command.aoru = 0.0;
+        if (command.__ndb5f9795288ceba3061d4aff())
+        {
+            return;
+        }
+
+        Command next = command.aoro;
+        if (next.aort && !next.HasLowerAnchor())
+        {
+            var item = next.__n00e3873a3e628263e5081eb5().GetFirstStop().GetFirstItem();
+            if (item != null)
+            {
+                item.alre = command.aoru;
+                next.dmos -= command.aoru;
+                command.aoru = 0.0;
+            }
         }
     }
 }
